An enemy using this component can only put out one bullet per pass, always straight along the aim or the forward direction. Every series is therefore a single line that a player sidesteps the same way each time. Enemies should be able to fire several bullets at once in an even fan around that direction, and to turn a series across an arc from first pass to last, separately or together. Both are set on the component, and resetting it returns to plain single shots. Enemies that ask for neither must behave exactly as they do now.

A firing pass works out one angle and makes one SpawnEnemyBullet call with it. The angle comes either from the vector between the shot origin and the target player, or from the entity's forward vector. Nothing between that calculation and the spawn can alter it, so the only variety an enemy gets is how many passes it makes, how long it waits between them, which player it targets, its minimum fire distance, and whether Aimed is set. The file header says as much: a pass spawns at most one bullet.

An enemy could imitate a fan by registering several of these components, but they would all compute the same angle and the bullets would lie on top of each other. There is no input that shifts one component's direction away from the aim. The missing piece is an offset from the base direction, and this component is the right owner for it, because it is the one that knows the base direction and which pass of the series it is on.

I want two settings that combine. One is a fan, described by BulletsPerShot and SpreadArc: how many bullets leave together and how wide they open. The other is a sweep, described by SweepArc: how far the centre of the shot turns between the first pass and the last. Both are total angles in radians, which matches the Atan2 results they are added to. Both are the same calculation, spacing some number of steps evenly over an arc centred on zero, so one small helper, GetArcOffset, serves the bullets within a pass and the passes within a series.

Centring matters for an aimed enemy. If a fan opened to one side from the aim, the player would stand at its edge, and a sweep that started on the player would only ever move away. With the offsets running from minus half the arc to plus half, the middle of the pattern stays on the target. A negative SweepArc simply runs the other way, which gives mirrored turrets without another setting.

I considered passing the pattern as further arguments to Fire instead. The existing calls pass a count, a delay and sometimes a player, and adding a bullet count and two arcs would make a long row of numbers that is easy to get out of order. Aimed is already a property that shapes the shot and is read on each pass, so the new settings follow it. The same consequence applies: changing one in the middle of a series affects the remaining passes. I also considered a per-pass step for the sweep rather than a total, but then the width of the pattern would depend on the fire count, and tuning one would disturb the other.

Take an aimed enemy whose target lies directly along positive X, so the base angle is 0. Today a pass spawns one bullet at 0. With BulletsPerShot at 3 and SpreadArc at 0.5, the new loop spawns bullets at -0.25, 0 and 0.25. With BulletsPerShot at 2 and an arc of 0.4 they go out at -0.2 and 0.2, so a player standing still is bracketed rather than hit. That is the usual meaning of an even fan, and an odd count is there for designers who want a bullet down the middle.

For the sweep, take Fire(3, 20) with SweepArc at 1 and the same stationary target. Today all three passes fire at 0. The new passes are centred on -0.5, 0 and 0.5. The pass number has to be known for this, so I keep the series length in fireTotal beside the remaining count, and fireTotal minus fireCount gives 0, 1 and 2. If the player moves, each pass still takes a fresh aim and the sweep offset goes on top, so the pattern follows the target instead of freezing where the series began.

The defaults have to reproduce present behaviour exactly. One bullet gives a step count of one, and the helper returns 0 for that before any division, which also removes the division by zero a single step would cause. A SweepArc of 0 makes every pass offset zero whatever the count. Boss1Turret and PathShot construct the component with an enemy and a distance, and PathShot fires with count, delay and player; none of that changes shape, so they keep their single bullets. A fire count of zero or less also lands on the helper's early return, so it gains no offset.

A BulletsPerShot below one needs a decision. Left alone, the loop would run zero times while the sound still played, which would be a confusing result of a mistuned number. I treat anything below one as one bullet. That also means the component is right even before Reset has assigned its value, since an untouched integer property is 0 and untouched arcs are 0. The sound stays outside the loop: a fan is one shot and should be heard once, not as several overlapping copies.

The distance rule keeps applying to the whole shot. When a player is too close, the entire fan is withheld, and because that pass still counts toward the series, the sweep moves on and leaves a gap at that angle. I prefer that to holding the sweep back, which would make its speed depend on where players stand. A full circle is the other trap: an arc of two pi puts the first and last bullets on the same heading, so the comment on SpreadArc says how to size a ring.

Adding offsets can push an angle beyond the range Atan2 returns, for instance when the base is close to pi. SpawnEnemyBullet probably feeds the angle to sine and cosine, where that makes no difference, but it still has to be checked. It is also worth checking how many enemy bullets the level can hold, since a wide fan over several passes adds up quickly. Reset puts the settings back beside Aimed, so an enemy that is reset must set its pattern again, just as it must already do for Aimed being false.

Choosing the base direction moves into its own method, GetBaseAngle, with the aimed and forward arithmetic unchanged, so the pass reads as base plus sweep and then the fan. Tests should pin down that default settings give one bullet per pass at the base angle, that the three-bullet fan and the three-pass sweep give the angles above, that both together add up, that a withheld pass still advances the sweep, that a bullet count of zero fires one, and that Reset restores single straight shots.

@@ -1,8 +1,9 @@
 /*
- * Fires a short series of enemy bullets, either aimed at one player or along the enemy's forward
- * direction. A state machine idles in Nothing and switches to Firing when Fire is called. Each
- * Firing pass spawns at most one bullet and then either sleeps for the delay or returns to
- * Nothing.
+ * Fires a short series of enemy shots, either aimed at one player or along the enemy's forward
+ * direction. A shot is one bullet or an even fan of them, and a series can sweep across an arc
+ * from its first shot to its last. A state machine idles in Nothing and switches to Firing when
+ * Fire is called. Each Firing pass spawns at most one shot and then either sleeps for the delay
+ * or returns to Nothing.
  */
 using System;
 using DallaLio.Game.Entities;
@@ -15,9 +16,21 @@
     {
         public bool Aimed { get; set; }
 
+        // Number of bullets that leave together on each pass. Values below one count as one.
+        public int BulletsPerShot { get; set; }
+
+        // Total angle in radians between the outermost bullets of one shot, centred on the shot's
+        // direction. The two ends meet at a full circle, so a ring of n bullets needs an arc of
+        // 2 * PI * (n - 1) / n.
+        public float SpreadArc { get; set; }
+
+        // Total angle in radians that a series turns through from its first pass to its last,
+        // centred on the base direction. A negative value sweeps the other way.
+        public float SweepArc { get; set; }
+
         readonly float BulletSpeed, MinFireDistance;
         private StateMachine machine;
-        private int fireCount = 1, fireDelay;
+        private int fireCount = 1, fireTotal = 1, fireDelay;
         SmallRandom rand = new SmallRandom();
         int whichPlayer;
 
@@ -44,24 +57,13 @@
         {
             info.OnTick += (dt) =>
             {
-                float angle = 0f;
                 Positionable pos = Entity.GetFirstComponent<Positionable>();
                 Vector3 fullPosition = pos.GetFullPosition();
                 Vector2 shotOrigin = new Vector2(fullPosition.X, fullPosition.Y);
-                // Aiming uses only the X and Y of both positions and turns the direction into an
-                // angle with Atan2.
-                if (Aimed)
-                {
-                    Player target = Entity.Level.Players[whichPlayer];
-                    Vector2 targetPos = new Vector2(target.Position.X, target.Position.Y);
-                    Vector2 aimVector = Vector2.Normalize(targetPos - shotOrigin);
-                    angle = (float)System.Math.Atan2(aimVector.Y, aimVector.X);
-                }
-                else
-                {
-                    Vector2 forward = pos.Forward;
-                    angle = (float)System.Math.Atan2(forward.Y, forward.X);
-                }
+                // fireCount counts down, so fireTotal - fireCount is the number of passes already
+                // made. The base direction is taken afresh on every pass.
+                float angle = GetBaseAngle(pos, shotOrigin)
+                    + GetArcOffset(fireTotal - fireCount, fireTotal, SweepArc);
                 // Comparing squared lengths avoids a square root. A single player closer than
                 // MinFireDistance suppresses this shot, but the pass still counts toward
                 // fireCount.
@@ -77,7 +79,13 @@
                 }
                 if (farEnough)
                 {
-                    Entity.Level.SpawnEnemyBullet(Entity, new Vector3(shotOrigin, 0f), BulletSpeed, angle, 0.15f, ParticleIndex.PinkEnemyShotIndex);
+                    int bullets = System.Math.Max(1, BulletsPerShot);
+                    for (int i = 0; i < bullets; i++)
+                    {
+                        float bulletAngle = angle + GetArcOffset(i, bullets, SpreadArc);
+                        Entity.Level.SpawnEnemyBullet(Entity, new Vector3(shotOrigin, 0f), BulletSpeed, bulletAngle, 0.15f, ParticleIndex.PinkEnemyShotIndex);
+                    }
+                    // One sound per shot, however many bullets it has.
                     Entity.Level.Play("AimedShot");
                 }
                 // For example, Fire(3, 20) gives three passes with two Sleep(20) calls between
@@ -94,6 +102,33 @@
             };
         }
 
+        // Direction of a shot before any sweep or spread is added.
+        float GetBaseAngle(Positionable pos, Vector2 shotOrigin)
+        {
+            // Aiming uses only the X and Y of both positions and turns the direction into an
+            // angle with Atan2.
+            if (Aimed)
+            {
+                Player target = Entity.Level.Players[whichPlayer];
+                Vector2 targetPos = new Vector2(target.Position.X, target.Position.Y);
+                Vector2 aimVector = Vector2.Normalize(targetPos - shotOrigin);
+                return (float)System.Math.Atan2(aimVector.Y, aimVector.X);
+            }
+            Vector2 forward = pos.Forward;
+            return (float)System.Math.Atan2(forward.Y, forward.X);
+        }
+
+        // Spaces count steps evenly over an arc centred on zero and returns the angle of one of
+        // them. A single step sits in the centre.
+        static float GetArcOffset(int index, int count, float arc)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return arc * (index / (float)(count - 1) - 0.5f);
+        }
+
         public void Fire(int count, int delay)
         {
             // Picks the target with rand.NextInt over the player count.
@@ -105,6 +140,7 @@
             // Calling Fire again overwrites any series that is still running.
             this.whichPlayer = whichPlayer;
             fireCount = count;
+            fireTotal = count;
             fireDelay = delay;
             
             machine.State = "Firing";
@@ -113,6 +149,9 @@
         public override void Reset()
         {
             Aimed = true;
+            BulletsPerShot = 1;
+            SpreadArc = 0f;
+            SweepArc = 0f;
             machine.Reset();
         }
     }
